The surface unit symbol is wrong or missing for large surfaces. A surface above the range of a whole 32-bit count, such as 3000000000, makes the conversion throw an overflow exception instead of giving a symbol. A surface written with an exponent, such as 1E+07, or one too large for a decimal, is treated as zero and gets the symbol for zero. Every numeric surface, positive or negative, should get the symbol that suits its size, with infinite values treated as very large ones. Values that convert correctly today, and text that is not a number, must keep their present result.

The converter turns the bound value into text, parses that text as a decimal, rounds it and casts the result to int. That count selects the singular or plural symbol. The sequence works for ordinary surfaces, but it loses the size of the value in two ways, and both come from the few lines that compute the count.

The first is the cast. An explicit conversion from decimal to int throws OverflowException when the value does not fit, whatever the checked setting is. For 3000000000 the parse succeeds, the rounding leaves the number as it is, and the cast throws. The neighbouring comment says that a failed parse gives zero rather than an exception, so the converter clearly means to be tolerant, yet a perfectly valid number gets past that care. An exception from a value converter is not something a WPF binding quietly absorbs, so a long number in an input field could probably bring down the form.

The second is the parse. The short TryParse overload uses NumberStyles.Number, which does not allow an exponent. The text 1E+07 is therefore rejected, the out variable stays at zero, and the count is 0 although the surface is ten million. Floating-point values produce such text by themselves once they are large enough, so nobody has to type it. A number beyond the decimal range fails in the same silent way: 1E+30 ends as 0 too. The result is inconsistent, since one large surface throws while a larger one passes for an empty plot.

I want one rule: the count follows the surface, and where it cannot, it stops at the nearest int limit. Saturating suits this use because the count only serves to choose a symbol, and nobody reads it as a quantity. Catching the OverflowException and falling back to 0 would be shorter, but it would spread the second fault to the first case. Widening the count to long is no better, because the symbol lookup takes an int and the limit would merely move further out.

The range check goes before the rounding, on the parsed decimal. Anything at or above int.MaxValue returns int.MaxValue, and the negative side mirrors it. What remains lies strictly between the limits, so rounding to a whole number can reach a limit but not cross it, and the cast is safe. For 3000000000 the count becomes 2147483647 instead of an exception. For 1E+07 it becomes 10000000 instead of 0. The rounding call keeps its arguments, so 1.4 still gives 1 and 2.6 still gives 3.

When the decimal parse fails, I try the same text as a double, purely to tell a huge number from something that is not a number. With 1E+30 that yields int.MaxValue. I compare against the limits there rather than only looking at the sign, so NaN, for which both comparisons are false, still ends at 0. Infinity now counts as very large, which is a deliberate difference from today's 0. Text such as abc fails both parses and stays at 0.

The culture stays the current one. The text comes from a plain ToString call and the present parse reads it with the current culture as well, so numeric values survive the round trip. Passing the binding's culture instead could change the meaning of a comma or a point in text that is accepted today, and that is a separate question. The number styles keep Number and only add the exponent, so whatever parses now still parses to the same value.

A test should pin 1.4, 2.6, 3000000000, -3000000000, 1E+07, 1E+30, NaN and a non-numeric text, with a form whose symbols differ for 0, 1 and larger counts. It still has to be checked what the form's symbols hold for very large counts; if there is no entry, the existing fallback to the domain symbol should apply, which is a sensible answer for such a surface.

@@ -22,9 +22,14 @@
     /// <summary>Implémente un convertisseur de valeur Windows-WPF pour la liaison entre une valeur de surface et le symbole d'unité de surface d'un {d:Link Lanlavik.PV.Core.Parcels.Plot.InputPlot.InputPlotForm}</summary>
     public class SurfaceUnitSymbolConverter : IValueConverter
     {
+        #region Constants
+        // Large floating-point values are written with an exponent, for example 1E+16.
+        private const NumberStyles SurfaceNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+        #endregion
+
         #region Methods
         /// <summary>Convertit une valeur</summary>
-        /// <param name="value">La valeur utilisée comme source de conversion.</param>
+        /// <param name="value">La valeur utilisée comme source de conversion. Une surface hors des limites d'un entier est ramenée à la limite la plus proche.</param>
         /// <param name="targetType">Le type de la valeur de sortie.</param>
         /// <param name="parameter">Le paramètre de conversion utilisé. Dans notre cas le paramètre est un {d:Link Lanlavik.PV.Core.Map.Converter.BindingProxy}</param>
         /// <param name="culture">La culture de la conversion.</param>
@@ -36,13 +41,7 @@
 
             if (value != null)
             {
-                // If parsing fails, TryParse leaves zero, so the count becomes 0 rather than an
-                // exception.
-                decimal valueDecimal;
-                decimal.TryParse(value.ToString(), out valueDecimal);
-                // Rounded to a whole number to pick the singular or plural symbol, for example 1.4
-                // gives 1 and 2.6 gives 3.
-                count = (int)Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, valueDecimal, 0);
+                count = GetSurfaceCount(value);
             }
 
 
@@ -67,6 +66,38 @@
         #endregion
 
         #region Getters/Setters
+        private static int GetSurfaceCount(object value)
+        {
+            var text = value.ToString();
+
+            decimal surface;
+            if (decimal.TryParse(text, SurfaceNumberStyles, CultureInfo.CurrentCulture, out surface))
+            {
+                // A surface beyond the range of the count stops at its limit, as the cast would throw.
+                if (surface >= int.MaxValue)
+                    return int.MaxValue;
+                if (surface <= int.MinValue)
+                    return int.MinValue;
+
+                // Rounded to a whole number to pick the singular or plural symbol, for example 1.4
+                // gives 1 and 2.6 gives 3.
+                return (int)Lanlavik.Math.Round(Lanlavik.Math.RoundKind.Default, surface, 0);
+            }
+
+            // A number too large for a decimal can still be read as a double.
+            double largeSurface;
+            if (double.TryParse(text, SurfaceNumberStyles, CultureInfo.CurrentCulture, out largeSurface))
+            {
+                if (largeSurface >= int.MaxValue)
+                    return int.MaxValue;
+                if (largeSurface <= int.MinValue)
+                    return int.MinValue;
+            }
+
+            // Not a number: the count is 0 rather than an exception.
+            return 0;
+        }
+
         private static string GetSurfaceUnitSymbol(int count, InputPlotForm form)
         {
             // When no symbol exists for this count, the domain surface unit symbol is used.
